A coordinate can be staked out more than once, by total station and by GPS, but looking up stake-out batches by coordinate or by raw-data ID only ever gives back one batch, and any others are silently dropped. Code that clears a coordinate's stake-out data can therefore leave batches behind, and removing several batches means several separate transactions. I want to get every matching batch for a coordinate or a raw record, and to remove a set of batches, or all batches of a coordinate, as one all-or-nothing operation. Existing lookups and deletes must behave as they do today.

The lookups by coordinate, by TSRawID and by GPSRawID all share one habit: they answer with a single DbStakeOut even when the database holds more. The two raw-data lookups already have a complete list in hand from SearchDB and return element zero or null. The coordinate lookup runs its own query, calls reader.Read() once inside an if, and never looks at the second row.

For a coordinate, more than one match is easy to reach. The query is a UNION of two SELECTs, one that goes through TSRawData and one that goes through GPSRawData, both testing the same CoordID. A point measured once with each instrument therefore produces two different batches. The data is found and then thrown away, and the caller gets no hint that there was anything else.

This matters most on removal. I know that the coordinate handling code in the program takes the batch from SearchDbByCoordID and passes its SO_ID to DeleteFromDB. With two batches on the coordinate, one goes and the other stays behind, tied to raw data of a coordinate that the user probably considers cleared.

Take CoordID 15, with batch 4 reached through a total station record and batch 9 through a GPS record. Today SearchDbByCoordID(conn, 15) returns one of them, say batch 4, and nothing mentions batch 9. Deleting by that SO_ID detaches the items of batch 4 and removes its row only. With the new code the list lookup returns both batches, the delete by coordinate detaches the items of both, removes both rows and returns 2. SearchDbByCoordID still answers with batch 4.

I do not want to change what the single-result methods return, since other code depends on getting one object or null. So each of them keeps its name and signature, and a list counterpart sits next to it: SearchDbListByTSRawID, SearchDbListByGPSRawID and SearchDbListByCoordID. The single versions become the first element of the list version, through a small GetFirst helper that gives null for an empty list. That way the conditions and the join exist once, and the two forms cannot drift apart.

Order needs some care. The coordinate query has no ORDER BY, so the row that comes first is whatever the engine delivers first. Sorting by SO_ID would make the list tidier, but it could also change which batch SearchDbByCoordID picks. I leave the SQL text alone and say in the comment beside it why there is no ordering. A caller that needs a sorted list can sort it.

The cost of the new shape is that SearchDbByCoordID now reads every matching row instead of one. A coordinate probably has only a handful of batches, and the raw-data lookups already build their full list today, so I accept that rather than keep a second reading path with its own early exit. The first row is still the one returned, so the answer is the same.

A batch could have both its total station record and its GPS record on the same coordinate. UNION already drops duplicate rows, so that batch appears once in the list, and the count from the delete by coordinate does not include it twice. When nothing matches, the list is empty rather than null, while the single lookup still gives null.

For removal, a loop in the caller over the existing DeleteFromDB would be the cheapest answer, but each call begins and commits its own transaction. If the second of two deletes failed, the first would already be permanent and the coordinate would be half cleared. The item updates and batch deletes for the whole set have to sit between one BeginTransaction and one CommitTransaction.

So the body of the present static delete becomes a private DeleteBatches that works on a list of IDs. It collects the DbSoItemInfo rows of every ID first, before the transaction starts, just as the present code does for one ID. Then it clears SO_ID on all of them, and only after that removes the batch rows. The rule that no item is left pointing at a removed batch then holds across the whole set, not just within each batch.

Deleting a single ID passes a list of one to that method. For ID 4 the sequence is the one we have now: look up the items of batch 4, begin, detach each item, delete row 4, commit. I keep this path free of extra conditions, so an ID without a row still goes through the same calls as today. Because BeginTransaction is used in the same way as before, calling the delete while the connection already has a transaction open is neither better nor worse than now; how the connection treats that still has to be checked, and I do not try to change it here.

The public overload that takes a list of DbStakeOut mirrors the list form that AddToDB has, so it can be fed from any of the list lookups. It ignores a repeated SO_ID, since the same object might be put in twice after merging results, and detaching and deleting it again would be pointless. An empty list returns before any transaction is opened. For example, a list with IDs 4, 9 and 4 becomes 4 and 9.

DeleteFromDbByCoordID is a thin combination of the list lookup and that overload. I add it because clearing a coordinate is the case that goes wrong today, and a single call makes the right behaviour the easy one. It returns the number of batches it found and removed, and 0 when the coordinate has none. The lookup runs before the transaction, as the item lookup always has. The opening comment of the class also has to be corrected, because it speaks of only two delete overloads and of lookups that return only the first row.

Tests should pin down the two-instrument coordinate: both batches in the list, one from the single lookup, and after the delete by coordinate neither row present and all their items alive with SO_ID null. Next comes a delete of two batches where the second one fails, which must leave both rows and all item links as they were. A coordinate without batches should give an empty list, null and 0. Finally, deleting one ID must leave other batches on the same coordinate untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps one TblStakeOut row object for stake-out batches and forwards reads, inserts and updates
- * to TblStakeOut. Both DeleteFromDB overloads go through the static one. It first clears SO_ID on
- * every DbSoItemInfo that points at the batch, then removes the batch row, all inside one
- * transaction. Lookups by raw-data ID return the first matching row. The coordinate and station
- * lookups run their own SQL joins against TSRawData, GPSRawData and Station, join the connection's
- * open transaction if there is one, and fill row objects straight from the reader.
+ * to TblStakeOut. Every delete ends in DeleteBatches. It first clears SO_ID on every DbSoItemInfo
+ * that points at one of the given batches, then removes the batch rows, all inside one transaction.
+ * Lookups by raw-data ID or coordinate return the first matching row, and their SearchDbList
+ * counterparts return every match. The coordinate and station lookups run their own SQL joins
+ * against TSRawData, GPSRawData and Station, join the connection's open transaction if there is
+ * one, and fill row objects straight from the reader.
  */
 using ObveDex.Mobile.DBManager.Tables;
 using System;
@@ -172,10 +173,61 @@
         /// <param name="id">指定 ID。</param>
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
+            List<Int32> idList = new List<Int32>(1);
+            idList.Add(id);
+            DeleteBatches(dbConnection, idList);
+        }
+
+        /// <summary>
+        /// 批次刪除物件列表(全部成功或全部還原)。
+        /// </summary>
+        /// <param name="dbConnection">指定的 DB。</param>
+        /// <param name="list">指定的物件列表。</param>
+        public static void DeleteFromDB(DBConnection dbConnection, List<DbStakeOut> list)
+        {
+            List<Int32> idList = new List<Int32>(list.Count);
+            foreach (DbStakeOut dbStakeOut in list)
+            {
+                // A batch that occurs twice in the list is detached and removed only once.
+                if (!idList.Contains(dbStakeOut.SO_ID))
+                    idList.Add(dbStakeOut.SO_ID);
+            }
+
+            // Without any batch there is nothing to remove, so no transaction is opened.
+            if (idList.Count == 0)
+                return;
+
+            DeleteBatches(dbConnection, idList);
+        }
+
+        /// <summary>
+        /// 刪除指定座標的所有展點批次檔(全測站儀及GPS)。
+        /// </summary>
+        /// <param name="dbConnection">指定的 DB。</param>
+        /// <param name="coordID">座標編號。</param>
+        /// <returns>刪除的批次檔數量。</returns>
+        public static int DeleteFromDbByCoordID(DBConnection dbConnection, Int32 coordID)
+        {
+            List<DbStakeOut> stakeOutList = SearchDbListByCoordID(dbConnection, coordID);
+            DeleteFromDB(dbConnection, stakeOutList);
+            return stakeOutList.Count;
+        }
+
+        /// <summary>
+        /// 在同一個交易中刪除所有指定之 ID。
+        /// </summary>
+        /// <param name="dbConnection">指定的 DB。</param>
+        /// <param name="idList">指定的 ID 列表。</param>
+        private static void DeleteBatches(DBConnection dbConnection, List<Int32> idList)
+        {
             // 更新：展點批次檔編號(from：DbSoItemInfo)
-            List<DbSoItemInfo> soItemInfoList = DbSoItemInfo.SearchDbBySO_ID(dbConnection, id);
-            // The item lookup above runs before the transaction starts. From here on, every SO_ID
-            // update and the batch delete commit together or are rolled back together.
+            List<DbSoItemInfo> soItemInfoList = new List<DbSoItemInfo>();
+            foreach (Int32 id in idList)
+            {
+                soItemInfoList.AddRange(DbSoItemInfo.SearchDbBySO_ID(dbConnection, id));
+            }
+            // The item lookups above run before the transaction starts. From here on, every SO_ID
+            // update and all batch deletes commit together or are rolled back together.
             dbConnection.BeginTransaction();
             try
             {
@@ -186,9 +238,12 @@
                     soItemInfo.SO_ID = null;
                     soItemInfo.UpdateToDB(dbConnection);
                 }
-                // The batch row is deleted only after its items are detached, so no DbSoItemInfo
-                // row is left pointing at the removed SO_ID.
-                TblStakeOut.DeleteFromDB(dbConnection, id);
+                // The batch rows are deleted only after all items are detached, so no DbSoItemInfo
+                // row is left pointing at a removed SO_ID.
+                foreach (Int32 id in idList)
+                {
+                    TblStakeOut.DeleteFromDB(dbConnection, id);
+                }
                 dbConnection.CommitTransaction();
             }
             catch
@@ -213,6 +268,16 @@
         }
 
         /// <summary>
+        /// 取得列表中的第一筆資料。
+        /// </summary>
+        /// <param name="list">指定的物件列表。</param>
+        /// <returns>第一筆資料;列表為空時 return null。</returns>
+        private static DbStakeOut GetFirst(List<DbStakeOut> list)
+        {
+            return list.Count == 0 ? null : list[0];
+        }
+
+        /// <summary>
         /// 由 DB 中讀取 DbStakeOut 列表。
         /// </summary>
         /// <param name="dbConnection">指定的資料庫。</param>
@@ -224,34 +289,70 @@
         }
 
         /// <summary>
-        /// 依全測站儀原始資料編號由 DB 中讀取資料。
+        /// 依全測站儀原始資料編號由 DB 中讀取第一筆資料。
         /// </summary>
         /// <param name="dbConnection">指定的資料庫。</param>
         /// <param name="tsRawID">全測站儀原始資料編號。</param>
         /// <returns>讀取的資料。</returns>
         public static DbStakeOut SearchDbByTSRawID(DBConnection dbConnection, Int32 tsRawID)
         {
-            List<DbStakeOut> stakeOutList = SearchDB(dbConnection, "TSRawID = " + tsRawID.ToString());
-            // Only the first element of the returned list is used, and null is returned when the
-            // list is empty; further matches are ignored.
-            return stakeOutList.Count == 0 ? null : stakeOutList[0];
-        }
-
-        /// <summary>
-        /// 依GPS原始資料編號由 DB 中讀取資料。
+            // Further matches are ignored here; SearchDbListByTSRawID returns them all.
+            return GetFirst(SearchDbListByTSRawID(dbConnection, tsRawID));
+        }
+
+        /// <summary>
+        /// 依全測站儀原始資料編號由 DB 中讀取所有符合的資料。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <param name="tsRawID">全測站儀原始資料編號。</param>
+        /// <returns>讀取的資料列表;無資料時為空列表。</returns>
+        public static List<DbStakeOut> SearchDbListByTSRawID(DBConnection dbConnection, Int32 tsRawID)
+        {
+            return (SearchDB(dbConnection, "TSRawID = " + tsRawID.ToString()));
+        }
+
+        /// <summary>
+        /// 依GPS原始資料編號由 DB 中讀取第一筆資料。
         /// </summary>
         /// <param name="dbConnection">指定的資料庫。</param>
         /// <param name="gpsRawID">GPS原始資料編號。</param>
         /// <returns>讀取的資料。</returns>
         public static DbStakeOut SearchDbByGPSRawID(DBConnection dbConnection, Int32 gpsRawID)
         {
-            List<DbStakeOut> stakeOutList = SearchDB(dbConnection, "GPSRawID = " + gpsRawID.ToString());
-            return stakeOutList.Count == 0 ? null : stakeOutList[0];
-        }
-
+            return GetFirst(SearchDbListByGPSRawID(dbConnection, gpsRawID));
+        }
+
+        /// <summary>
+        /// 依GPS原始資料編號由 DB 中讀取所有符合的資料。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <param name="gpsRawID">GPS原始資料編號。</param>
+        /// <returns>讀取的資料列表;無資料時為空列表。</returns>
+        public static List<DbStakeOut> SearchDbListByGPSRawID(DBConnection dbConnection, Int32 gpsRawID)
+        {
+            return (SearchDB(dbConnection, "GPSRawID = " + gpsRawID.ToString()));
+        }
+
+        /// <summary>
+        /// 依座標編號由 DB 中讀取第一筆資料(全測站儀或GPS)。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <param name="coordID">座標編號。</param>
+        /// <returns>讀取的資料;無資料時 return null。</returns>
         public static DbStakeOut SearchDbByCoordID(DBConnection dbConnection, Int32 coordID)
         {
-            DbStakeOut dbStakeOutByCoordID = null;
+            return GetFirst(SearchDbListByCoordID(dbConnection, coordID));
+        }
+
+        /// <summary>
+        /// 依座標編號由 DB 中讀取所有符合的資料(全測站儀及GPS)。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <param name="coordID">座標編號。</param>
+        /// <returns>讀取的資料列表;無資料時為空列表。</returns>
+        public static List<DbStakeOut> SearchDbListByCoordID(DBConnection dbConnection, Int32 coordID)
+        {
+            List<DbStakeOut> stakeOutList = new List<DbStakeOut>();
             using (System.Data.SqlServerCe.SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
             {
                 // Attaching the open transaction makes the command run inside whatever transaction
@@ -260,7 +361,9 @@
                     cmd.Transaction = dbConnection.Transaction;
                 // The first SELECT reaches batches through TS raw data with the given CoordID. The
                 // second reaches them through GPS raw data with the same CoordID. UNION merges
-                // both results and drops duplicate rows.
+                // both results and drops duplicate rows, so a batch reached both ways is listed
+                // once. There is no ORDER BY on purpose: sorting could change which batch
+                // SearchDbByCoordID returns as the first one.
                 string strCmd = "SELECT StakeOut.* FROM StakeOut INNER JOIN TSRawData ON StakeOut.TSRawID = TSRawData.TSRawID AND TSRawData.CoordID = {0}"
                     + " UNION SELECT StakeOut.* FROM StakeOut INNER JOIN GPSRawData ON StakeOut.GPSRawID = GPSRawData.GPSRawID AND GPSRawData.CoordID = {0}";
                 // The placeholder {0} appears twice, and Format fills both with coordID. For
@@ -268,19 +371,19 @@
                 cmd.CommandText = string.Format(strCmd, coordID);
                 using (System.Data.SqlServerCe.SqlCeDataReader reader = ObveDex.Mobile.DBManager.SqlCeCommandTool.ExecuteReader(cmd))
                 {
-                    // Only the first result row is read. Any further batches are ignored, and null
-                    // is returned when the union is empty.
-                    if (reader.Read())
+                    // Each result row becomes one DbStakeOut. An empty union gives an empty list,
+                    // not null.
+                    while (reader.Read())
                     {
                         TblStakeOut tblStakeOutByCoordID = new TblStakeOut();
                         // Fills the new row object from the reader's current row.
                         tblStakeOutByCoordID.ReadFromDB(reader);
-                        dbStakeOutByCoordID = new DbStakeOut(tblStakeOutByCoordID);
+                        stakeOutList.Add(new DbStakeOut(tblStakeOutByCoordID));
                     }
                 }
             }
 
-            return dbStakeOutByCoordID;
+            return stakeOutList;
         }
 
         public static List<DbStakeOut> SearchDbByStationID(DBConnection dbConnection, Int32 stationID)
